When a gum jumps out, it becomes collectible at the very moment its jump animation ends. A player standing close by can therefore pick it up before it has been seen resting on the ground, and the only way to change that is to re-time the animation. Designers should be able to set, per gum in the inspector, how many seconds it rests after landing before it can be received. Gums without a setting must behave as they do now. Interrupting the rest must never leave a gum uncollectible, and a received gum must stay received.

The jump path switches `_trigger` off and plays the jump state, and `AnimEvent_JumpEnd` switches the trigger on again. That handler consists of one assignment, so the end of the animation and the start of collectibility are the same instant. If a player is already standing where the gum comes down, the collider wakes up on top of them and the pickup probably happens at once. Nothing in the component separates having landed from being ready to collect.

The animation event could be moved later in the clip, but that ties a gameplay value to an animation asset, and every gum sharing the clip would get the same pause. A serialized number of seconds on the component is the better home, next to the other inspector fields. I default it to zero, because existing prefabs and scenes have no value for it and must keep their present timing. A `Range` attribute keeps the inspector from offering negative or absurdly long values.

For the wait itself I prefer a coroutine to a countdown in `Update`. The pause happens at most briefly after a jump, and an `Update` method would run every frame for a gum that is simply idling. `WaitForSeconds` follows scaled time, so a game that pauses by setting the time scale to zero also pauses the rest period, which is what I want. With a delay of zero or less I skip the coroutine entirely and enable the trigger in the handler, because even a zero-second wait would push the enabling past the event itself.

Take a jump whose end event fires 1.2 seconds after it starts. Today the trigger comes on at 1.2 seconds, whatever the designer would like. With the delay left at 0 it still comes on at 1.2, inside the same call. With the delay at 0.5 it stays off at 1.2 and comes on at about 1.7, on the first frame where the wait has elapsed.

A coroutine brings one hazard the direct assignment does not have: deactivating the GameObject kills it. If that happened at 1.4 seconds in the example, the trigger would stay off and reactivating the object would not resume the wait, leaving a gum on the ground that nobody can collect. So I keep a handle to the running wait, and `OnDisable` finishes the job by enabling the trigger when a wait is pending. Dropping the remainder of a short pause is harmless; losing the pickup is not. When no wait is pending, `OnDisable` does nothing, so a received gum is not touched by it.

The other overlap is receiving during the wait. The trigger is off then, but the receive method could still be called directly, and the gum already counts as `OnGround` once the jump has begun. Without care the wait would finish later and switch the trigger back on for a gum that has been taken. The state check would make a second receive do nothing, but a live collider on a collected gum is still wrong, so the receive path cancels any pending wait right after it turns the trigger off.

The public surface does not move. `DDL_GumMachine` calls `Init` and `Jump` without arguments and keeps doing so, and the saved states are unaffected because the delay is purely a runtime matter. The delay applies only to a gum that has just jumped. The comment in the jump path says the animation event turns the trigger back on, which is no longer the whole story, so it has to mention the delay, and the summary at the top of the file deserves a sentence as well.

A play mode test should pin down four things: with zero delay the trigger is enabled as soon as the end event has run; with a positive delay it is off right after the event and on once the time has passed; deactivating and reactivating the object during the wait leaves it on; and receiving during the wait leaves it off after the full delay has gone by.

@@ -4,7 +4,9 @@
  * otherwise it deactivates the object. Jump moves Hidden to OnGround, and OnReceive moves OnGround
  * to Received and increments the shared gum count. Each transition first checks the current state,
  * so repeated or out-of-order calls do nothing.
+ * After a jump, the gum can be made to rest on the ground for a set time before it can be received.
  */
+using System.Collections;
 using DALRITRO.Utilities;
 using UnityEngine;
 
@@ -32,7 +34,12 @@
         GameObject _body;
         [SerializeField]
         AudioSource _receiveAudio;
+        [SerializeField]
+        [Tooltip("Seconds the gum rests on the ground after a jump before it can be received.")]
+        [Range(0f, 5f)]
+        float _receiveDelay = 0f;
 
+        Coroutine _receiveDelayRoutine;
         GumDataManager _gumDataManager;
         SlotBiomeData.PersistentBiomeData.DD.Landing _landingStorage;
 
@@ -88,7 +95,8 @@
 
 
             gameObject.SetActive(true);
-            // The trigger stays off while the jump plays, and AnimEvent_JumpEnd turns it back on.
+            // The trigger stays off while the jump plays, and AnimEvent_JumpEnd turns it back on,
+            // once _receiveDelay has passed if one is set.
             // This means the gum can only be received after it lands.
             _trigger.enabled = false;
 
@@ -105,6 +113,9 @@
 
             _trigger.enabled = false;
 
+            // A pending wait must not turn the trigger back on for a received gum.
+            StopReceiveDelay();
+
             _receiveAudio.Play();
 
             _splash.Play(false);
@@ -120,6 +131,41 @@
 
         void AnimEvent_JumpEnd()
         {
+            if (_receiveDelay <= 0f)
+            {
+                _trigger.enabled = true;
+                return;
+            }
+
+            StopReceiveDelay();
+            _receiveDelayRoutine = StartCoroutine(EnableTriggerAfterDelay());
+        }
+
+        IEnumerator EnableTriggerAfterDelay()
+        {
+            yield return new WaitForSeconds(_receiveDelay);
+
+            _receiveDelayRoutine = null;
+            _trigger.enabled = true;
+        }
+
+        void StopReceiveDelay()
+        {
+            if (_receiveDelayRoutine == null)
+                return;
+
+            StopCoroutine(_receiveDelayRoutine);
+            _receiveDelayRoutine = null;
+        }
+
+        void OnDisable()
+        {
+            if (_receiveDelayRoutine == null)
+                return;
+
+            // Deactivation ends the wait for good, so finish it here. Otherwise the gum could
+            // not be received after the object is activated again.
+            StopReceiveDelay();
             _trigger.enabled = true;
         }
     }
